The spawn group state qualification always counts monsters and NPCs together, so a mixed group cannot express a condition about only one of them. In a group of three monsters and one NPC, "all monsters dead" is out of reach: the automatic total is four, and a hand-set count of three is also met by two dead monsters and a dead NPC. Designers should be able to choose whether monsters, NPCs or both take part, and the automatic total must follow the same choice. Qualifications already set up must keep counting both.

The qualification answers one question: how many spawned members of a group are in the chosen state, and is that enough, or few enough when _IsHigher is false. Which members are eligible is fixed in code. Both the edit-time total and the runtime check look up the category of each spawn object and let through exactly two, Monster and NPC. Nothing on the component lets a designer narrow that down.

That is fine for a group made only of monsters, but it fails for a mixed one. The count is a bare number, so once an NPC has passed the category switch it is indistinguishable from a monster. A designer who wants "the monsters are dead" or "the NPC is dead" has no value of _Count that says so, because _Count only states how many, never who.

Take a group of three monsters and one NPC, with _ActorState set to ActorDie and _IsHigher on. With _IsAll on, the edit-time switch increments fixedCount four times, so _Count is 4 and the qualification waits for the NPC to die too. If the designer turns _IsAll off and types 3, the check passes when two monsters and the NPC are dead, with the third monster still alive. The first setting is too strict and the second accepts the wrong deaths.

What is missing is a choice of member kind that applies before counting. I add a small nested enum, MemberKind, with MonsterAndNPC, MonsterOnly and NPCOnly, and a public field _MemberKind beside _TargetGroup, since the two together describe whose state is being watched. With MonsterOnly, the same group gives a _Count of 3 under _IsAll, and two dead monsters plus a dead NPC give a runtime count of 2, so the check keeps waiting. When the third monster dies the count reaches 3 and it completes, whether or not the NPC is alive.

Splitting the group in two so that each holds one kind would also work around this, but it pushes a scene restructuring onto the designer and probably affects whatever else treats the group as a unit, such as the order in which it spawns. Another route is to expose a CodeTableCategory field directly. I decide against that because one category value has no way of saying "both", which is what every existing qualification means, and it would offer categories that this class never counts. Three named choices cover exactly the two categories the switches already accept.

Two booleans, one per category, are the other obvious shape. They allow a fourth combination in which nothing takes part, and that is a meaningless qualification which a higher-or-equal check with a _Count of 0 would pass at once. The enum cannot express that state, so there is nothing to validate.

The rule has to live in one place. Today the eligibility switch exists twice, once with fixedCount++ in the accepted branch and once with a continue in the default branch. If I taught each copy about the new choice separately, they could drift, and a drift here is nasty: a total of 4 against a runtime count that can never exceed 3 is a qualification that never completes. So both loops ask a single method, IsCountedMember, and each keeps only its own consequence, incrementing or skipping. The method takes the category rather than the spawn object, because both loops already have the category in hand and nothing else about the object matters to the decision.

Compatibility rests on the default. MonsterAndNPC is pinned to 0 and is also the field's initial value, so a component saved without the setting comes up counting both. In that mode IsCountedMember returns true for Monster and for NPC and false for every other category, which is what the two switches do now. For the example group that still means a total of 4 at edit time. I give the enum values explicit numbers because they end up in saved scenes, and a later reordering should not silently change what a qualification watches.

There are edge cases to be clear about. A kind the group does not contain, say NPCOnly on a group of monsters, makes the edit-time total 0, and a higher-or-equal check against 0 is met immediately. The same thing already happens for a group with no monsters or NPCs at all, so I do not invent a special rule, but a narrower choice makes it easier to run into, and the summary on the edit-time method now says so. The designer can also see the 0 in _Count. With _IsAll off, changing the kind leaves a typed _Count alone, as it should.

The spawn and death handling needs no change. The eligibility test stays ahead of the _IsSpawnComplete test, so a member of the wrong kind is skipped whether it has spawned or not, and an eligible member that has not spawned still does not count. The lower-or-equal direction behaves as its comment describes, including being satisfied before anything has spawned. That is a separate question, and choosing a kind neither cures it nor worsens it, so I leave it as it is.

The comments need care because several state the old rule as fact. The header says monsters and NPCs are counted, the summary on the edit-time method says the total covers both, and the example before the final comparison speaks of any three members. All three should speak of the chosen kind, and the example is a good place to record why the choice exists. One thing remains to be checked: _IsHigher is hidden from the default inspector, so there is probably an editor script that draws it. If that script lists fields by hand, it will have to draw _MemberKind as well before designers can reach the choice.

A test should pin the mixed group of three monsters and one NPC. For the edit-time total it should expect 4, 3 and 1 for MonsterAndNPC, MonsterOnly and NPCOnly. At runtime, with everyone spawned and ActorDie as the state, two dead monsters and a dead NPC against a _Count of 3 should complete under MonsterAndNPC and stay open under MonsterOnly, then complete once the last monster dies. A spawn object of some other category should be ignored under all three choices, and a component that never sets the field should behave as MonsterAndNPC.

@@ -1,19 +1,32 @@
 /*
- * Completes when enough spawned monsters and NPCs in one spawn group are in a chosen object state,
- * or few enough when _IsHigher is false. Each check counts matching members, treating a spawned
+ * Completes when enough spawned members of one spawn group are in a chosen object state, or few
+ * enough when _IsHigher is false. _MemberKind picks which members take part: monsters and NPCs
+ * together, monsters only, or NPCs only. Each check counts matching members, treating a spawned
  * member whose root is gone or not an Actor as ActorDie, and compares that count with _Count. In
- * the editor, _IsAll recomputes _Count as the number of monster and NPC spawn objects under the
- * group.
+ * the editor, _IsAll recomputes _Count as the number of spawn objects of that kind under the group.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class Qualification_ActorStateCountInSpawnGroup : QualificationBase
 {
+    /// <summary>
+    /// Which members of the group take part in the count. MonsterAndNPC stays at 0 so that
+    /// qualifications saved without this setting keep counting both.
+    /// </summary>
+    public enum MemberKind
+    {
+        MonsterAndNPC = 0,
+        MonsterOnly = 1,
+        NPCOnly = 2,
+    }
+
     [HideInInspector]
     public bool _IsHigher = true;
     public bool _IsAll = true;
     public SpawnGroupController _TargetGroup;
+    // Applies to the edit-time total and to the runtime count alike.
+    public MemberKind _MemberKind = MemberKind.MonsterAndNPC;
     public Constants.ObjectState _ActorState;
     public int _Count = 0;
 
@@ -22,8 +35,9 @@
     }
 
     /// <summary>
-    /// Edit-time only: with _IsAll on, _Count becomes the group's total of monster and NPC spawn
-    /// objects, so a higher-or-equal check needs every one of them in the state.
+    /// Edit-time only: with _IsAll on, _Count becomes the group's total of spawn objects of the
+    /// chosen kind, so a higher-or-equal check needs every one of them in the state. A group with
+    /// none of that kind gives 0, which a higher-or-equal check meets at once.
     /// </summary>
     protected override void UpdateChildInEditor()
     {
@@ -41,19 +55,32 @@
                 {
                     Constants.CodeTableCategory category = Constants.Constans.GetCategory(targetChildren[i]._ObejctCode);
 
-                    switch (category)
+                    if (IsCountedMember(category))
                     {
-                        case Constants.CodeTableCategory.Monster:
-                        case Constants.CodeTableCategory.NPC:
-                            fixedCount++;
-                            break;
-                        default:
-                            break;
+                        fixedCount++;
                     }
                 }
 
                 _Count = fixedCount;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a spawn object of this category takes part in the count under _MemberKind.
+    /// The edit-time total and the runtime count both ask here, so that _IsAll never demands a
+    /// member that the runtime check would skip. Categories other than monster and NPC never count.
+    /// </summary>
+    private bool IsCountedMember(Constants.CodeTableCategory category)
+    {
+        switch (category)
+        {
+            case Constants.CodeTableCategory.Monster:
+                return _MemberKind != MemberKind.NPCOnly;
+            case Constants.CodeTableCategory.NPC:
+                return _MemberKind != MemberKind.MonsterOnly;
+            default:
+                return false;
         }
     }
 
@@ -65,13 +92,8 @@
         {
             Constants.CodeTableCategory category = Constants.Constans.GetCategory(_TargetGroup._SpawnObjectList[i]._ObejctCode);
 
-            switch (category)
-            {
-                case Constants.CodeTableCategory.Monster:
-                case Constants.CodeTableCategory.NPC:
-                    break;
-                default: continue;
-            }
+            if (IsCountedMember(category) == false)
+                continue;
 
             // Members that have not spawned yet are skipped and never count toward the state.
             if (_TargetGroup._SpawnObjectList[i]._IsSpawnComplete == false)
@@ -96,9 +118,10 @@
             }
         }
 
-        // Example: _Count 3 with _IsHigher on completes once 3 members match. With _IsHigher off
-        // it completes while 3 or fewer match, which includes the time before any member has
-        // spawned, when the count is 0.
+        // Example: _Count 3 with _IsHigher on completes once 3 members of the chosen kind match;
+        // in a group of 3 monsters and 1 NPC, MonsterOnly keeps the NPC from standing in for a
+        // monster. With _IsHigher off it completes while 3 or fewer match, which includes the time
+        // before any member has spawned, when the count is 0.
         if (_IsHigher)
         {
             if (count >= _Count)
